Code that holds a settlement setting only by its member name cannot safely use that name as the key, because the threshold percentage is stored under a differently spelled literal. Offer a way to get the right key from a member name, leaving all existing keys as they are.

The constants in SettlementCategory serve a caller that names a member at compile time. A caller that only has the member name as text, for example from a nameof expression or a list of names, has to assume that name and key are the same string. For DifferenceThresholdPercent that fails: the constant holds "DifferenceTresholdPercent", without the first h of "Threshold". A lookup under the member name would probably find no setting, and nothing in the class helps beyond a comment telling people to search for the literal.

Correcting the literal looks tempting, but saved settings and the service behind them probably rest on that spelling, and since the value is const, callers that are not rebuilt would keep the old one. Reflection over the fields would also work, but it is heavy for a single mismatch. I prefer a small static method, GetKey, that maps the one differing name and returns every other string as it came. It compares against nameof(DifferenceThresholdPercent) and returns the constant, so neither spelling is typed a second time.

Today the text "DifferenceThresholdPercent" can only be used as it stands, which is not the key. With GetKey it gives "DifferenceTresholdPercent", while "UseCashAccountSumAsOpeningAmount" gives itself. A string that is already the stored literal also passes through unchanged, so calling the method twice does no harm. The comparison is case-sensitive, and an unknown name is returned rather than rejected, so this is no validity check. Name is the category's own string and not a key, so the method does not translate it, and its documentation should say so.

The header comment describes a class of constants only, so it has to mention the method and limit the remark about copied literals to the constants. A test should pin the threshold mapping with both spellings written out as literals, the pass-through of an ordinary key, and the pass-through of the stored spelling.

@@ -1,6 +1,7 @@
 /*
- * String constants for one category. Name holds the category's own string, and each other member
- * holds a key inside it. Every value but one equals its member name. Because these are const, the
+ * String constants for one category. Name holds the category's own string, and each other constant
+ * holds a key inside it. Every key but one equals its member name, and GetKey translates a member
+ * name to its key with that exception covered. Because the constants are const, the
  * literals are copied into each calling assembly at compile time, so a changed value reaches a
  * caller only after that caller is rebuilt.
  */
@@ -20,7 +21,8 @@
     
     /// <summary>
     /// This literal is not the same text as the member name, so search for the literal rather than
-    /// the name when tracing where the key is read or written.
+    /// the name when tracing where the key is read or written. <see cref="GetKey"/> returns the
+    /// literal when only the member name is at hand.
     /// </summary>
     public const string DifferenceThresholdPercent = "DifferenceTresholdPercent";
     
@@ -63,4 +65,17 @@
     public const string UseCashAccountSumAsOpeningAmount = "UseCashAccountSumAsOpeningAmount";
     
     public const string UseSettlementIdentifierForAccountingAppendixNumber = "UseSettlementIdentifierForAccountingAppendixNumber";
+    
+    /// <summary>
+    /// Returns the key that belongs to the given member name. Any text other than the one member
+    /// name that differs from its key is returned unchanged, so this does not check that a key
+    /// exists. <see cref="Name"/> is not a key and is not translated.
+    /// </summary>
+    /// <param name="memberName">Name of a key constant in this class, in its exact case.</param>
+    public static string GetKey(string memberName)
+    {
+        return memberName == nameof(DifferenceThresholdPercent)
+            ? DifferenceThresholdPercent
+            : memberName;
+    }
 }
